Every launch ends in a blocking scene load, so when the player starts a stage, sorties or retries, the game freezes while BattleCore is read in. Retry makes this one of the most repeated waits in the game. We want launching to leave the current screen drawing and animating while the battle scene gets ready, then switch over once it is. Return values, log texts, the refusal checks and the selected stage or run state should stay as they are. The current screen will live for some frames longer after a successful launch, so say that where callers will read it.

Both Launch and LaunchRun finish the same way: they log, call SceneManager.LoadScene with CoreSceneName and return true. LoadScene doesn't switch scenes inside the call. The work lands on the following frame, and the main thread is held there until the scene has been read and integrated. The player sees the last picture of the menu or result screen stand still, with no animation and no input.

This isn't a per-frame hot path, but it is the one expensive step of starting to play, and it is repeated. The result display and the options panel launch through here as well as the selection and preparation screens, so every retry pays for it again. The other work near the call is a log line and some state setting, which is tiny next to loading a scene. Trimming string formatting or skipping a lookup would leave the freeze exactly where it is.

So I want LoadSceneAsync in single mode. Unity then reads the scene in the background and spreads the integration over frames, and by default it activates the scene as soon as it is ready. Single mode is what LoadScene uses without a mode argument, so the old scenes are still unloaded at the switch. Activation itself still runs on the main thread, including the Awake calls of the new scene, so a short hitch can remain there. What goes away is the long stall for reading and integrating. I leave Application.backgroundLoadingPriority alone: raising it would shorten the total wait by giving each frame a bigger share of loading, but it is a global setting and would bring back some of the stutter.

Take Launch with a stage whose Id is "1-1". At present it selects the stage, logs that 1-1 is starting, requests the load and returns true, and the next frame lasts as long as the load does. With the background load, the selection, the log text and the true are identical, but the following frames keep running until BattleCore is ready. LaunchRun with a run whose Id is "raid" behaves the same way. A launch that fails a check still returns false before any state changes and never reaches the load.

The real cost is the window between returning true and the switch. Today it is about one frame, and it becomes several. During it the old screen runs with the new selection or run state already in place. I considered delaying the state change until the switch, but the battle scene probably reads it while waking up, and the completion callback of an AsyncOperation comes too late for that. Setting the state first, as now, is the safe order. Whether anything in an old battle scene still writes to the run state after a retry has to be checked by playing it.

Repeated launches need a thought too. The callers store the returned bool in isLaunching or isStarting, which probably blocks a second press, and the longer window makes that matter more, so I put it in the class summary. I don't want to keep the pending operation in a static field and swallow later requests. A stale handle could block every following launch, and a request arriving while the new scene is already waking up would be lost. Each accepted launch keeps requesting its own load, as it does now.

Since both methods need the same call with the same explanation, one private helper holds it. The comment on CoreSceneName speaks of LoadScene by name and has to follow, and the file's opening comment should mention the overlap as well.

A test should pin down that a successful launch returns true with the state already set, and that BattleCore becomes the active scene some frames later rather than at once. The sortie tests already wait up to 60 frames for the active scene, which fits. Any test that steps exactly one frame after launching would have to wait on the scene name instead, and the engine used by the tests has to support the asynchronous call.

@@ -3,6 +3,10 @@
  * can be loaded. Launch clears any run state and selects the stage, while LaunchRun checks the
  * squad for non-tutorial runs and then begins the run state. When a check fails, both log and
  * return false before changing any state.
+ *
+ * The scene is loaded in the background so that launching does not freeze the game. The current
+ * scene therefore keeps running for some frames after a launch returned true, with the new stage
+ * selection or run state already in place.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +14,13 @@
 /// <summary>
 /// ステージやレイドを始める手続き(戦闘シーンを読み込む)。
 /// 画面のボタンから直接シーンや記録を触らず、ここを通して始める。
+/// 読み込みは裏で進むので、true が返ったあとも、切り替わるまで今の画面は動き続ける。
+/// 呼んだ側は、true を受け取ったら開始ボタンをもう一度受け付けないこと。
 /// </summary>
 public static class StageLauncher
 {
     /// <summary>
-    /// The same name is used for the loadability check and for LoadScene.
+    /// The same name is used for the loadability check and for the background load.
     /// </summary>
     public const string CoreSceneName = "BattleCore";
 
@@ -38,8 +44,7 @@
         StageSelection.Select(stage, false);
 
         Debug.Log($"[ステージ] {stage.Id} を始めます。");
-        // LoadScene without a mode argument uses single mode and unloads the current scenes.
-        SceneManager.LoadScene(CoreSceneName);
+        BeginCoreSceneLoad();
         return true;
     }
 
@@ -80,8 +85,22 @@
         }
 
         Debug.Log($"[レイド] {config.Id} に出撃します。");
-        SceneManager.LoadScene(CoreSceneName);
+        BeginCoreSceneLoad();
         return true;
+    }
+
+    /// <summary>
+    /// 戦闘シーンを裏で読み込み始める。準備ができたら自動で切り替わる。
+    /// シーンを読み込めるかの確認と、ステージやレイドの状態の用意は、呼ぶ前に済ませておく。
+    /// </summary>
+    private static void BeginCoreSceneLoad()
+    {
+        // LoadScene would hold the main thread until the whole scene is read and integrated.
+        // The async load spreads that work over frames, so the current screen keeps drawing.
+        // Single mode unloads the current scenes when the new one takes over.
+        // The operation is not kept: every accepted launch requests its own load, so a launch
+        // can never be swallowed by an older one that is still pending.
+        SceneManager.LoadSceneAsync(CoreSceneName, LoadSceneMode.Single);
     }
 
     // いまのゲームバランス設定から ForceConfig を探す(無ければ null で、部隊の判定をしない)。
